The information appendices for Forestry and RailWay waybills list volumes under wood tickets, but they never say how much was released under one ticket as a whole. If a ticket covers several fields, packs, qualities or products, or both stacks and assortments, someone has to add the rows up by hand.

Wherever a ticket's block has more than one volume row, a total for that ticket should follow. The Forestry appendix should also list every ticket once before the grand total, with its stack, assortment and combined volumes. Existing rows, totals and their order must stay as they are.

The RailWay list prints one row per entry of pl, and each row shows the ticket's docnum, the name of the Assortment and the summed Size. The entries are sorted by WoodTicket.docnum, so rows of one ticket already stand together. Nothing marks where a ticket ends, however, and the next figure after the rows is the overall V: line. A ticket with several fields therefore has no volume of its own on the page.

The Forestry appendix has the same gap in a stronger form. In the stack section the innermost loop prints a count, an average length and a volume for each quality, and then the code moves on. In the assortment section it prints pieces and a volume for each quality, and again moves on. Both loops run inside a product, so a ticket that supplies two products appears in two places. If it supplies both stacks and assortments, it also appears in two sections.

So there are two different needs. Inside a block, the reader wants the sum of the rows just above. Across the Forestry page, the reader wants one figure per ticket regardless of product or section. A block total alone cannot meet the second need, because it only covers one product in one section. That is why I add block totals in all three listings and also a closing summary to the Forestry appendix.

For the block totals I considered putting the volume on the heading line that carries the ticket docnum. That would change text that is printed today, and it would place a sum above the rows it sums. A separate line after the rows leaves the existing output alone. I print it only when the block has more than one volume row, because with a single row it would just repeat that row's volume.

In the RailWay list I group pl by docnum and iterate over the groups. GroupBy yields groups in order of first appearance and keeps the order inside each group, so the rows come out in the sequence they have now. Grouping by the docnum string also avoids depending on how two wfWoodTicket instances compare. The query is still enumerated once for the rows and once for the overall sum, so the remark about the second enumeration stays true.

The row condition differs between the two Forestry sections. Assortment rows are one per quality, so counting conds is enough. Stack rows are one per quality within a pack, so I count distinct pairs of Number and Quality. Counting packs alone would miss a single pack with two qualities, and counting raw lines would add a total under a single row that merely merges several lines.

The three listings share a small drawing method, which receives the formatted volume as a string. I prefer that to a numeric parameter because these lines do not state the numeric type of Size, and the formatting with 0.0000 is already the convention here. The method draws the line in bold and then restores the previous FontBold value. PrinterCe style is shared state, and without the restore the rows of the next ticket would turn bold. DrawTTNCopy follows the same save and restore habit.

The closing summary uses its own query over doc.nomenclature instead of flattening the two section queries. It needs only wood_ticket_docnum, the two flags and the size, so one label lookup per line is sufficient. Reusing the section queries would repeat their production, breed and ticket lookups as well. The cost is one more registry lookup for each stack or assortment line, which I accept for a printout.

I limit the summary to lines with IsBut or IsBulk. The existing comment says that the grand total sums every line whether or not it is flagged, and a line with neither flag may have no label to look up. As a result, the summary's combined volumes can add up to less than the grand total, and I say so in a comment. The combined figure sums each line once, so it would stay correct even if a line carried both flags, although the two parts would then exceed it.

Take a RailWay sale where ticket 101 has two fields with sizes 1.2 and 0.8. Today the page shows rows of 1.2000 m3 and 0.8000 m3 and nothing for the ticket. With the new lines, "Разом за ЛК 101: 2.0000 m3" follows the second row. If both lines belong to the same field, they are merged into one row of 2.0000 m3 and no extra line appears. The decimal separator depends on the current culture in both the old and the new text.

Now take a Forestry sale where ticket 205 has stack lines totalling 0.3, plus assortments of 0.5 and 0.25 in two qualities of one product. Today the assortment block ends after its two quality rows. With the new lines it ends with "Разом за ЛК 205: 0.7500 m3", and the summary prints "205: штабелі 0.3000 + сортименти 0.7500 = 1.0500 m3;". A ticket that has only stacks shows 0.0000 for assortments, since a sum over no lines is zero. After the summary I set size 10 and bold explicitly, so that the grand total does not inherit the smaller plain style.

A test should pin down four cases: a ticket with one row gets no block total, a pack with two qualities does, a ticket in both sections appears once in the summary, and the row after a block total is not bold. Each new line advances Y by its drawn height, so nothing should overlap. The appendix does get longer, and it still has to be checked on a device that the page length follows Y for a sale with many tickets.

@@ -79,16 +79,21 @@
                 }).OrderBy(d => d.WoodTicket.docnum);
 
                 PrinterCe.FontSize = 9;
-                pl.ForEach(d => {
-                    // Columns are placed at percentages of the page width PW: ticket number at 0%,
-                    // assortment name from 10%, and volume right-aligned at 65%.
-                    Y += PrinterCe.DrawHorAlignedText(d.WoodTicket.docnum, PW / 100 * 0, Y, TextHorAlign.Left);
-                    textFlow = d.Assortment.name;
-                    Y += PrinterCe.DrawText(textFlow, PW / 100 * 10, Y, PW/ 100 * 40 , PW);
-                    // The volume is drawn 4 units above the cursor so it shares a row with the
-                    // name just drawn. The explicit 4 that follows then spaces the rows.
-                    Y += PrinterCe.DrawHorAlignedText(string.Format("{0:0.0000} m3", d.Size), PW / 100 * 65, Y - 4, TextHorAlign.Right);
-                    Y += 4;
+                // pl is sorted by docnum, so grouping by it keeps the row order.
+                pl.GroupBy(d => d.WoodTicket.docnum).ForEach(g => {
+                    foreach (var d in g) {
+                        // Columns are placed at percentages of the page width PW: ticket number at
+                        // 0%, assortment name from 10%, and volume right-aligned at 65%.
+                        Y += PrinterCe.DrawHorAlignedText(d.WoodTicket.docnum, PW / 100 * 0, Y, TextHorAlign.Left);
+                        textFlow = d.Assortment.name;
+                        Y += PrinterCe.DrawText(textFlow, PW / 100 * 10, Y, PW/ 100 * 40 , PW);
+                        // The volume is drawn 4 units above the cursor so it shares a row with the
+                        // name just drawn. The explicit 4 that follows then spaces the rows.
+                        Y += PrinterCe.DrawHorAlignedText(string.Format("{0:0.0000} m3", d.Size), PW / 100 * 65, Y - 4, TextHorAlign.Right);
+                        Y += 4;
+                    }
+                    if (g.Count() > 1)
+                        Y += DrawTicketTotal(Y, g.Key, g.Sum(d => d.Size).ToString("0.0000"));
                 });
                 PrinterCe.FontSize = 10;
                 PrinterCe.FontBold = true;
@@ -105,8 +110,8 @@
 
             /// <summary>
             /// The Forestry appendix has two sections, stacks (IsBut) and assortments (IsBulk).
-            /// Each section ends with its own volume, and a grand total over the whole sale closes
-            /// the page.
+            /// Each section ends with its own volume. A summary with one row per wood ticket
+            /// follows the sections, and a grand total over the whole sale closes the page.
             /// </summary>
             static void PrintTtnAutoDlc(wfSale doc, wfTTN ttn) {
                 double Y;
@@ -176,6 +181,9 @@
                                     c.Count(), c.Average(d => d.Length), c.Sum(d => d.Size)), 0);
                             }
                         }
+                        // One volume row is printed per pack and quality pair.
+                        if (t.GroupBy(d => new { d.Number, d.Quality }).Count() > 1)
+                            Y += DrawTicketTotal(Y, t.Key.docnum, t.Sum(d => d.Size).ToString("0.0000"));
                     }
                 });
                                 
@@ -225,6 +233,8 @@
                             Y += DrawTextFlow(Y, TextHorAlign.Left, PW, string.Format("{0} {1}шт={2:0.0000} m3;", (wfQualityCondition)c.Key,
                                 c.Sum(d => d.Amount), c.Sum(d => d.Size)), 0);
                         }
+                        if (conds.Count() > 1)
+                            Y += DrawTicketTotal(Y, t.Key.docnum, t.Sum(d => d.Size).ToString("0.0000"));
                     }
                 });
 
@@ -234,6 +244,35 @@
                 textFlow = string.Format("V: {0} m3", bulkNoms.Sum(l => l.Sum(d => d.Size)).ToString("0.0000"));
 
                 Y += DrawTextFlow(Y, TextHorAlign.Right, PW, textFlow, PW);
+
+                PrinterCe.DrawLine(0, Y, PW, Y); Y += 0.5;
+                PrinterCe.DrawLine(0, Y, PW, Y);
+
+                PrinterCe.FontBold = false;
+                PrinterCe.FontSize = 9;
+
+                textFlow = "разом за №ЛК :";
+                Y += DrawTextFlow(Y, TextHorAlign.Left, PW, textFlow, 0);
+
+                // One row per ticket across all products of both sections. Lines flagged neither
+                // IsBut nor IsBulk are left out, so the rows can add up to less than the grand
+                // total.
+                var ticketSums = doc.nomenclature.Where(n => n.IsBut || n.IsBulk)
+                    .Select(n => new {
+                        Docnum = wfSqlManager.DataStore.Select<wfLabelRegistry>(n.number).wood_ticket_docnum,
+                        IsBut = n.IsBut,
+                        IsBulk = n.IsBulk,
+                        Size = n.size
+                    }).GroupBy(n => n.Docnum)
+                    .OrderBy(g => g.Key);
+
+                ticketSums.ForEach(g => {
+                    Y += DrawTextFlow(Y, TextHorAlign.Left, PW, string.Format("{0}: штабелі {1:0.0000} + сортименти {2:0.0000} = {3:0.0000} m3;", g.Key,
+                        g.Where(n => n.IsBut).Sum(n => n.Size), g.Where(n => n.IsBulk).Sum(n => n.Size), g.Sum(n => n.Size)), 0);
+                });
+
+                PrinterCe.FontSize = 10;
+                PrinterCe.FontBold = true;
 
                 PrinterCe.DrawLine(0, Y, PW, Y); Y += 0.5;
                 PrinterCe.DrawLine(0, Y, PW, Y);
@@ -247,6 +286,21 @@
             }
 
 
+
+            /// <summary>
+            /// Draws the volume of one wood ticket as a bold, right-aligned line and returns the
+            /// height used. The caller's bold setting is restored, so the rows that follow keep
+            /// their style.
+            /// </summary>
+            static double DrawTicketTotal(double y, string docnum, string volume) {
+                var bold = PrinterCe.FontBold;
+
+                PrinterCe.FontBold = true;
+                var height = DrawTextFlow(y, TextHorAlign.Right, PW, string.Format("Разом за ЛК {0}: {1} m3", docnum, volume), PW);
+                PrinterCe.FontBold = bold;
+
+                return height;
+            }
 
             /// <summary>
             /// Draws the copy marker at the top of the page, with a vertical offset of zero.
